Closing the voice configuration dialog with Cancel or the window's close button silently throws away whatever the user typed. The form carries a name and ten settings, several of them long identifiers or tuned timings, so one stray click costs real work. When something differs from what was loaded or last saved, the user should be asked whether to discard it and be able to go back to the form as it was. Closing an untouched dialog, saving with OK and a system shutdown must stay free of questions. What is sent to the service must not change.

Show builds the host form, creates a controller, calls Initialize on it and then runs ShowDialog, returning true when the result is OK. Nothing sits between the user's wish to close and the dialog actually going away. The controller is not even kept in a variable, so Show has nobody to ask whether the form holds edits. Any result other than OK simply ends the dialog, and the view model with everything typed into it goes with it.

The cause is that the controller has no memory of where it started. Initialize creates the master view model from the passed configuration, sets the DataContext and switches validation off, but records nothing about the values at that moment. Without a starting point there is no way to tell an untouched form from an edited one, and asking on every close would be worse than asking never. So I need two things: a record of the last loaded or saved values, and a hook on closing that compares against it.

For the record I want exactly the values that a save would send, no more and no less. The save already spells these out when it builds the config document, ten elements from MessageUrl to MachineDetectionSilenceTimeout, with the configuration name passed separately. If I kept a second list of properties for the comparison, the two would drift apart the first time somebody adds a setting. So I move the document's construction into BuildSettings and let both the save and the comparison use it. CaptureState adds the name as an eleventh element and returns the text of each.

The obvious shortcut is to compare the XML strings, and it is wrong here. XElement treats null content and an empty string differently: null gives `<SubAccountSid />`, while an empty string gives `<SubAccountSid></SubAccountSid>`. A text box that is typed into and then cleared commonly leaves an empty string where there was null, and the user would be asked about a change that nobody can see. XElement.Value returns an empty string in both cases, so comparing the values avoids this. The order of the elements is fixed by BuildSettings, so SequenceEqual over two arrays is enough.

Another route would be to compare the view model with the configuration object given to the constructor. That fails for the add case, because the list controller calls Show with null when it adds a configuration, and there is then nothing to compare with. It would also ignore any defaults that the master view model fills in for itself. Taking the record from the view model at the end of Initialize covers adding and editing in the same way: whatever the form starts with counts as unchanged.

I take the record last in Initialize, after the DataContext is set, so that anything the view writes back at once while binding belongs to the starting point. If some control writes a value later, for instance when it is first shown, the form would look edited without the user having touched it. I don't expect that for plain text boxes, but a list bound to MachineDetection has to be checked by opening the dialog and closing it straight away.

The question belongs in the host's FormClosing event, not after ShowDialog returns. Once ShowDialog has returned, the window is already gone, and saying no would mean opening it again. In FormClosing I can set e.Cancel, and Windows Forms then keeps a modal form open and resets its DialogResult, so the user is back on the same form with the same values. The host takes an owner in ShowDialog and hands back a Windows Forms DialogResult, so it is almost certainly a Form. The handler hangs on the controller, which is why Show now needs a variable for it, and the comment there has to say so.

Some ways of closing must pass without a question. A DialogResult of OK means that the save path is finishing, and asking then would be absurd. If another handler has already cancelled the close, there is nothing to decide. The close reason matters as well: during a Windows shutdown or an application exit a modal question would hold everything up, so I ask only for UserClosing and None. None has to be included because a modal form that closes through its DialogResult, as a Cancel button normally does, reports that reason and not UserClosing.

A successful save also has to move the starting point. If the dialog ever stays open after a save, or is closed afterwards with a result other than OK, comparing with the originally loaded values would warn about data that is already stored. So I take a fresh record right after the SaveConfiguration call returns. If the call throws, that line is not reached, the old record stands, and closing the dialog then still asks, which is right because the edits have not been stored.

Take an existing configuration named "Night shift" that the user renames to "Night shift 2" before pressing Cancel. Under the present lines ShowDialog ends with a result other than OK, no question appears and the new name is lost. Under the new lines the last entry of the record is "Night shift" while the current one is "Night shift 2", the arrays differ and the question appears. Answering No sets e.Cancel to true and the form stays open with "Night shift 2" in it. Answering Yes leaves e.Cancel false, the dialog closes, and Show ends up where it does today.

Now take a configuration whose SubAccountSID is null. The user types "AC1", thinks better of it, clears the box and cancels. The recorded entry is the empty text that Value gives for null content, and the current entry is the same, so the dialog closes without a word. Had I compared the documents as strings, this user would have been asked to discard nothing at all.

What goes over the wire stays as it is. The document has the same element names in the same order with the same conversions, and the name still travels as its own argument beside the ID and row version. The name element that CaptureState adds goes into a document built only for the comparison, never into the one passed to SaveConfiguration. The question itself is plain English, titled with the host's own Text and with No as the default button, so that a hasty Enter keeps the work.

A test should pin down four things: an untouched dialog closes without a question both for null and for an existing configuration, a changed name or any one changed setting asks, a value going from null to empty does not ask, and the string handed to SaveConfiguration is identical to today's. One limit is worth checking by hand. If the view's text boxes pass their value on only when they lose focus, text still being typed when the title bar's close button is clicked may not have reached the view model. That would be settled in the view's bindings, not here.

@@ -5,6 +5,8 @@
  * in a master view model and leaves validation off. PersistCore turns validation on, packs the
  * settings into an XML document and sends it along with the ID and row version of the passed
  * configuration. When no configuration was passed, it sends ID 0 and an empty row version instead.
+ * The controller remembers the values that were last loaded or saved; when the user closes the
+ * dialog without OK while the current values differ from them, it asks before discarding them.
  */
 using NORDABEX.UMS.AMS.UMSTwilio.Voice.Client.ViewModels;
 using NORDABEX.UMS.AMS.UMSTwilio.Voice.Client.Views;
@@ -16,6 +18,7 @@
 using NORDABEX.UMS.FWK.UI.NordabexForms;
 using NORDABEX.UMS.FWK.UI.Views;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -34,6 +37,11 @@
         /// </summary>
         private TwilioVoiceConfigurationViewModel configuration;
 
+        /// <summary>
+        /// The values as they were last loaded or saved, in the order given by CaptureState.
+        /// </summary>
+        private String[] savedState;
+
         public EditTwilioVoiceConfigController(IUmsView view, IUmsMessageService messageService, IUmsErrorService errorService, TwilioVoiceConfigurationViewModel config)
         : base(view, messageService, errorService)
         {
@@ -57,9 +65,11 @@
 
                 using (EditTwilioVoiceConfigHost c = new EditTwilioVoiceConfigHost())
                 {
-                    // The controller is not stored in a variable; Initialize sets it as the view's
-                    // DataContext, which is how the view reaches it.
-                    new EditTwilioVoiceConfigController(c.View, new UmsMessageService(c), new UmsErrorService(c), config).Initialize();
+                    // Initialize sets the controller as the view's DataContext, which is how the view
+                    // reaches it. The variable is only needed to hook the closing of the host form.
+                    EditTwilioVoiceConfigController controller = new EditTwilioVoiceConfigController(c.View, new UmsMessageService(c), new UmsErrorService(c), config);
+                    controller.Initialize();
+                    c.FormClosing += controller.ConfirmDiscard;
                     if (c.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                     {
                         return true;
@@ -83,7 +93,72 @@
             base.View.DataContext = this; //Here, we set the DataContext once - we don't keep changing DataContext
             // Validation stays off until PersistCore turns it on at save time.
             base.ValidationEnabled = false;
+            // Taken last, so that whatever the form starts with counts as unchanged.
+            savedState = CaptureState();
             return true;
+        }
+
+        /// <summary>
+        /// Asks before the host form closes with unsaved edits, and keeps it open unless the user
+        /// agrees to discard them.
+        /// </summary>
+        private void ConfirmDiscard(Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            System.Windows.Forms.Form host = (System.Windows.Forms.Form)sender;
+            if (e.Cancel || host.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // A modal form closed through its DialogResult reports None. Any other reason, such as
+            // a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.None && e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (savedState.SequenceEqual(CaptureState()))
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(host, "This configuration has changes that are not saved. Discard them?", host.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the text of every value that a save sends: the settings, then the name.
+        /// </summary>
+        private String[] CaptureState()
+        {
+            XDocument state = BuildSettings();
+            state.Root.Add(new XElement("VoiceConfigurationName", base.ViewModel.VoiceConfigurationName));
+            // Value is the same for null and empty content, while the XML text is not. A box that
+            // was filled and cleared again therefore does not count as a change.
+            return state.Root.Elements().Select(element => element.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Packs the settings of the view model into the document that the service receives.
+        /// </summary>
+        private XDocument BuildSettings()
+        {
+            // The element names are the keys the service receives inside one XML string. Each
+            // value is written using XElement's text conversion of the view model property.
+            return new XDocument(
+                new XElement("config",
+                    new XElement("MessageUrl", base.ViewModel.EndpointUrl),
+                    new XElement("AccountSid", base.ViewModel.AccountSID),
+                    new XElement("SubAccountSid", base.ViewModel.SubAccountSID),
+                    new XElement("AuthToken", base.ViewModel.AuthToken),
+                    new XElement("FromNumber", base.ViewModel.FromNumber),
+                    new XElement("MachineDetection", base.ViewModel.MachineDetection),
+                    new XElement("MachineDetectionTimeout", base.ViewModel.MachineDetectionTimeout),
+                    new XElement("MachineDetectionSpeechThreshold", base.ViewModel.MachineDetectionSpeechThreshold),
+                    new XElement("MachineDetectionSpeechEndThreshold", base.ViewModel.MachineDetectionSpeechEndThreshold),
+                    new XElement("MachineDetectionSilenceTimeout", base.ViewModel.MachineDetectionSilenceTimeout)
+                )
+            );
         }
 
         protected override Boolean PersistCore()
@@ -98,22 +173,7 @@
 
             return TryExecute<Boolean>(() =>
             {
-                // The element names are the keys the service receives inside one XML string. Each
-                // value is written using XElement's text conversion of the view model property.
-                XDocument doc = new XDocument(
-                    new XElement("config",
-                        new XElement("MessageUrl", base.ViewModel.EndpointUrl),
-                        new XElement("AccountSid", base.ViewModel.AccountSID),
-                        new XElement("SubAccountSid", base.ViewModel.SubAccountSID),
-                        new XElement("AuthToken", base.ViewModel.AuthToken),
-                        new XElement("FromNumber", base.ViewModel.FromNumber),
-                        new XElement("MachineDetection", base.ViewModel.MachineDetection),
-                        new XElement("MachineDetectionTimeout", base.ViewModel.MachineDetectionTimeout),
-                        new XElement("MachineDetectionSpeechThreshold", base.ViewModel.MachineDetectionSpeechThreshold),
-                        new XElement("MachineDetectionSpeechEndThreshold", base.ViewModel.MachineDetectionSpeechEndThreshold),
-                        new XElement("MachineDetectionSilenceTimeout", base.ViewModel.MachineDetectionSilenceTimeout)
-                    )
-                );
+                XDocument doc = BuildSettings();
 
                 // These defaults are what is sent when no configuration was passed in.
                 var VoiceConfigurationID = 0L;
@@ -128,6 +188,8 @@
                 // The configuration name is sent separately from the XML. The call's result is
                 // ignored, so true means only that the call returned without throwing.
                 RemoteObjects.Invoke<ITwilioVoiceService>(o => o.SaveConfiguration(VoiceConfigurationID, base.ViewModel.VoiceConfigurationName, doc.ToString(), AccessManager.UserIDNo, rowVersion));
+                // What was just sent is the new starting point for ConfirmDiscard.
+                savedState = CaptureState();
                 return true;
             });
         }
